The colour checks in the timeline driver and link hover tests prove less than they claim. A glyph's colour is read from one corner of its quad, so a glyph recoloured only in part still passes. The tests also sample a single letter of each coloured range, and before, after and without driving they look only at the first timeline member. Colour reads should fail unless the whole glyph has one colour. Both tests should cover every letter of their ranges and all timeline members, and the link test should also check the plain words on both sides. No existing check may be lost.

QuadColour finds the one quad that carries a cluster and then returns the colour stored at index q * 4, the first of that quad's four vertices. Its own comment says this vertex stands for the quad, but nothing verifies that. The other three corners are never read, so the helper reports a colour for the glyph that may hold for only one corner of it.

The callers narrow the view further. In the link test the text is "Go home now" once the tag is removed, so the link's letters are clusters 3 to 6. The white check before hovering reads cluster 3, and the midway, red and eased-back checks read cluster 4. The claim that only the link's range changes rests on cluster 0 alone. The timeline test reads clusters 0, 3 and 6, the first letter of each member, and its checks at 0.5 s, 3.5 s and 2 s go through At, which reads cluster 0 only.

Take a quad whose first vertex is (255, 0, 0, 255) and whose other three are (255, 255, 255, 255). The present helper returns red, so an assertion expecting red passes on a glyph that is mostly white. With the new lines the four colours are compared with four copies of the first, the second one differs, and the read itself fails before any caller sees a value.

Now take a hover that turns clusters 3, 4 and 5 red but leaves cluster 6, the final "e" of "home", white. Today the red check passes because it asks about cluster 4. Reading clusters 3 up to but not including 7 gives red, red, red, white, which does not match four reds, so the test fails. The reverse mistake matters as much: if the colour spilled onto "now", the present check on cluster 0 would not notice, whereas reading clusters 8 to 10 does.

I put the corner check inside QuadColour rather than in the individual assertions. The weakness is in what that helper promises, so fixing it there strengthens every caller without touching its signature or its result for an evenly coloured quad. Averaging the corners, or returning all four, would push the decision out to the callers and make the simple equality checks harder to read.

For the ranges I add RangeColour, which takes a start cluster and an exclusive end, reads each cluster through QuadColour, requires them all to match, and returns the shared colour. Returning a colour keeps the call sites in their present shape, including the midway check, which needs the green component and not an exact value. That check becomes stronger too: the letters must be part way through the transition together, not merely each somewhere between the two ends. Comparing sequences instead of looping over single assertions also means a failure shows the whole run of colours, so the odd letter is easy to spot.

Spaces need care. QuadColour uses Single, so a cluster without a quad makes it throw, and a space probably draws none. The ranges therefore stop at the word edges: 0 to 2 for "Go", 3 to 7 for the link and 8 to 11 for "now", with clusters 2 and 7 left out. The timeline members are 0 to 2, 3 to 5 and 6 to 8 in "ab cd ef", which leaves out clusters 2 and 5 in the same way. The exclusive end makes each pair of numbers the start and start plus length of a word.

In the timeline test a small local function gives the colours of all three members, each read over both letters. At 3 s it replaces the hand-built array of three first letters, and the expected value is still three reds. I also use it beside the existing white checks at 0.5 s and 3.5 s. Those comments speak of the colour being as authored and of the parameter being free again, which should be true of the second and third members as much as of the first.

The last timeline case benefits most. After the clip is pointed at a modifier that is not on the label, the driver is evaluated at 2 s, inside the span. If the clip still drove the members, the later ones would show something other than white, yet only the first is examined now. Asking for three whites covers a stray write to any of them. I keep each original assertion in front of the new one, since At also performs the evaluation and the frame.

What these tests should pin down is that a colour change covers its range exactly: every corner of every letter inside, and nothing in the neighbouring words. The expected colours, times and frame counts all stay as they are, so this asks for no new behaviour from the label. The comments that describe a single cluster or a single vertex have to change along with the reads, because they would otherwise be false.

@@ -285,37 +285,43 @@
             driver.Clips.Add(clip);
             // One frame builds the label before any sampling.
             Host.Frame();
-            // Evaluates the driver at a time, rebuilds, and returns the colour of cluster 0.
+            // Colours of the three members of "ab cd ef", each read over both of its letters; the
+            // spaces at clusters 2 and 5 belong to no member.
+            Color32[] Members() => new[] { RangeColour(text, 0, 2), RangeColour(text, 3, 5), RangeColour(text, 6, 8) };
+            // Evaluates the driver at a time, rebuilds, and returns the colour of the first member.
             Color32 At(float time)
             {
                 driver.Evaluate(time);
                 Host.Frame();
-                return QuadColour(text, 0);
+                return RangeColour(text, 0, 2);
             }
             // White is the label's colour with no driving; black and red are the clip's From and
             // To.
             Color32 white = new Color32(255, 255, 255, 255), black = new Color32(0, 0, 0, 255), red = new Color32(255, 0, 0, 255);
 
-            // Before the clip starts the colour is as authored.
+            // Before the clip starts the colour is as authored, for the waiting members too.
             Assert.Equal(white, At(0.5f));
+            Assert.Equal(new[] { white, white, white }, Members());
             // Half a second in: the first member is half way, the second just starts, the third waits at From.
             Assert.InRange(At(1.5f).r, 120, 135);
             // At 1.5 s the second member is at progress 0, so it shows From.
-            Assert.Equal(black, QuadColour(text, 3));
+            Assert.Equal(black, RangeColour(text, 3, 5));
             // At 1.5 s the third member starts at 2 s, so it already holds From.
-            Assert.Equal(black, QuadColour(text, 6));
+            Assert.Equal(black, RangeColour(text, 6, 8));
             // At the end of its 2 s span (1 s ramp + 2 staggers) every member is at To; past it the parameter is free again.
             At(3f);
             // At 3 s every member has finished its ramp.
-            Assert.Equal(new[] { red, red, red }, new[] { QuadColour(text, 0), QuadColour(text, 3), QuadColour(text, 6) });
-            // 3.5 s is past the span, so the colour returns to the authored white.
+            Assert.Equal(new[] { red, red, red }, Members());
+            // 3.5 s is past the span, so every member returns to the authored white.
             Assert.Equal(white, At(3.5f));
+            Assert.Equal(new[] { white, white, white }, Members());
 
             // A clip whose target modifier is gone drives nothing.
             clip.SetTarget(new ColorModifier().NodeId, ColorModifier.Param.Color.Id.ToString());
-            // 2 s lies inside the span, yet a fresh modifier's node is not on the label, so the
-            // colour stays white.
+            // 2 s lies inside the span, yet a fresh modifier's node is not on the label, so every
+            // member stays white.
             Assert.Equal(white, At(2f));
+            Assert.Equal(new[] { white, white, white }, Members());
         }
 
         // ------------------------------------------------------------------ interactive ranges (job 31)
@@ -410,8 +416,23 @@
             // Single requires exactly one quad for the cluster, so a spaceless or duplicate
             // cluster fails.
             int q = Enumerable.Range(0, text.MeshGenerator.QuadCount).Single(i => text.MeshGenerator.Quads[i].cluster == cluster);
-            // Each quad has four vertices; the colour of its first vertex stands for the quad.
-            return text.canvasRenderer.GetMesh().colors32[q * 4];
+            // Each quad has four vertices; all four must agree before the first may stand for the
+            // quad, so a glyph recoloured only in part fails here.
+            Color32[] corners = text.canvasRenderer.GetMesh().colors32.Skip(q * 4).Take(4).ToArray();
+            Assert.Equal(Enumerable.Repeat(corners[0], 4), corners);
+            return corners[0];
+        }
+
+        /// <summary>
+        /// Colour shared by every glyph from cluster start up to, but not including, end; fails if
+        /// any of them differs. The range must hold no space, since each cluster needs its quad.
+        /// </summary>
+        static Color32 RangeColour(UniText text, int start, int end)
+        {
+            Color32[] colours = Enumerable.Range(start, end - start).Select(cluster => QuadColour(text, cluster)).ToArray();
+            // Compared as a whole so a failure shows which glyph of the range is off.
+            Assert.Equal(Enumerable.Repeat(colours[0], colours.Length), colours);
+            return colours[0];
         }
 
         [Fact]
@@ -426,8 +447,8 @@
             text.Text = "Go <link=home>home</link> now";
             // Two frames build the label and let the modifier find its range.
             Host.Frames(2);
-            // Cluster 3 is "h", the first letter of the link.
-            Assert.Equal(new Color32(255, 255, 255, 255), QuadColour(text, 3));
+            // In "Go home now" the link's letters are clusters 3 to 6.
+            Assert.Equal(new Color32(255, 255, 255, 255), RangeColour(text, 3, 7));
             // The tag's value "home" is kept with the single interactive range.
             Assert.Equal("home", Assert.Single(link.InteractiveRanges.ToArray()).value);
 
@@ -438,13 +459,16 @@
             Assert.Equal(new[] { RangeInteractionKind.Enter }, seen);
             // Hover switches the cursor to the link cursor.
             Assert.Equal(CursorType.Link, Cursors.Current);
-            Color32 midway = QuadColour(text, 4);
+            // All letters of the link ease together, so they share one colour on the way.
+            Color32 midway = RangeColour(text, 3, 7);
             Assert.InRange(midway.g, 1, 254);
             // Ten more frames complete the 0.12 s transition.
             Host.Frames(10);
-            Assert.Equal(new Color32(255, 0, 0, 255), QuadColour(text, 4));
-            // Only the link's range changes; "Go" keeps the text colour.
-            Assert.Equal(new Color32(255, 255, 255, 255), QuadColour(text, 0));
+            Assert.Equal(new Color32(255, 0, 0, 255), RangeColour(text, 3, 7));
+            // Only the link's range changes; "Go" before it and "now" after it keep the text
+            // colour.
+            Assert.Equal(new Color32(255, 255, 255, 255), RangeColour(text, 0, 2));
+            Assert.Equal(new Color32(255, 255, 255, 255), RangeColour(text, 8, 11));
 
             // A press and release on the range activates it; the hover holds.
             InputStandIn.Perform("UI/Click");
@@ -461,9 +485,9 @@
             // Moving to "Go" (cluster 0) leaves the range.
             Assert.Equal(RangeInteractionKind.Exit, seen.Last());
             Assert.Equal(CursorType.Default, Cursors.Current);
-            // Ten frames let the colour ease back.
+            // Ten frames let the colour ease back on every letter.
             Host.Frames(10);
-            Assert.Equal(new Color32(255, 255, 255, 255), QuadColour(text, 4));
+            Assert.Equal(new Color32(255, 255, 255, 255), RangeColour(text, 3, 7));
         }
 
         [Fact]
